Filling the measuring cup with a loose product should move exactly what the cup takes. Today every part from a container is credited with the first part's weight, so grams vanish or appear when parts differ, and the fill can idle after the last part. Count each part at its own weight, pass over parts too big for the room left, and finish once the fitting parts are handled. When nothing fits, play no fill animation and leave the dispenser output shut. An instance the cup refuses must end the dispenser pour and not be reported as poured.

The container fill reads the quantity of the first matching part into singleQuantity and uses that one number for two things: how many parts to take, and how many grams to credit to the cup for each. Both uses are right only while every part of the product weighs the same. Quantity is read from the individual ProductPart, and the product is matched by id alone, so nothing in the method guarantees equal weights.

An example shows the loss. Say the cup has 250 g of room and the container holds a 40 g part followed by five 60 g parts. The count is the floor of 250 over 40, which is 6, so all six parts are offered. Each accepted call credits 40 g, so the cup gains 240 g while 340 g leave the container. The missing 100 g belong to objects that are destroyed.

The opposite order creates product. With a 60 g part first and five 40 g parts after it, the floor of 250 over 60 is 4. Four parts go, weighing 180 g together, and the cup is credited with 240 g. If the first part weighs 300 g, the count is 0 and nothing moves, even when a small part behind it would fit easily. The result depends on which part is registered first, something the player has no reason to know about.

The cure is to choose the parts before moving any. I read the remaining capacity once, walk the matching parts in container order, keep each one whose own quantity fits, and subtract that quantity from the room. The loop then credits part.Quantity for each chosen part. In the first example the 40 g part and three 60 g parts go, 220 g on both sides, and two 60 g parts stay because only 30 g of room is left. In the second, the 60 g part and four 40 g parts go, again 220 g on both sides.

I considered keeping the count and correcting only the credited quantity. That would leave the cup being offered 340 g in the first example, and the outcome would rest entirely on which calls it refuses. I also considered rereading ToolRemainingGramsCapacity after every part. AddLooseProduct takes a duration, though, so the cup may well settle its contents over time, and a value read in the middle could lag. One reading at the start, as the present code does, avoids relying on that.

A part that is too big is skipped and does not end the selection. With 100 g of room and parts of 40, 70 and 50 g, the 40 and the 50 go in. Stopping at the 70 would make the order of the parts matter again, which is the very thing I want gone. I don't search for the best possible packing: container order is predictable, and a fill that hunts for the tightest combination would be surprising for no real gain.

Replacing a division with repeated subtraction brings its own small risk. When several fractional quantities should fill the room exactly, rounding can leave a remainder slightly below the last part and drop it. A tolerance of 0.01 g in the comparison covers that. It permits at most a hundredth of a gram beyond the room that was read, and the cup still has the final say, because a part is unregistered and destroyed only after AddLooseProduct accepts it.

Parts of equal weight should behave as they do now: 250 g of room and 40 g parts still give six parts. What differs there is the ending. The present loop runs for the computed count and waits 0.1 s each time even after the list is exhausted, so four available parts out of a count of six cost two idle waits. Looping over the chosen parts removes them, while the 0.1 s after each offered part stays.

The fill animation also plays before anyone knows whether something will move. With a cup too full for any part, the player sees a scoop and gets nothing. Since the selection now exists before the animation, an empty selection can simply finish. The method also looks up the selected product a second time, although its caller has just found the part, so I pass the product id in and let the selected part that was checked decide what is taken.

The dispenser path makes the same mistake of acting before it knows. Transfer opens the output and starts the particles, and only then does FillFromDispenser look at the dispenser data and the room in the cup. If the data is missing, is not marked TrueLooseProduct, or no whole instance fits, the output opens for a pour that never comes. I move the opening to the point where the instance count is known and do it only when that count is above zero. A started coroutine runs straight through to its first yield, so a real pour still opens the output at the same moment.

Closing has to match. OnComplete currently closes the output and stops the particles whenever a dispenser is set, whether or not this strategy opened it. If I changed only the opening, a fill that never poured would still play the closing. A flag set at the opening and cleared at the closing keeps the two paired. I keep the check on dispenser itself beside the flag, as the object might be gone by then.

The dispenser loop also ignores what AddLooseProduct returns. Take 120 g of room and 30 g per instance, so four instances, and suppose the cup refuses the second. Today the loop waits four seconds and calls ReportPouring four times. With the result respected, the pour ends after two seconds with one report. Ending is right here, unlike in the container loop, because every instance has the same weight and a refused one gives no reason to expect the next to succeed. In the container loop a later, lighter part may still be accepted, so a refusal there only leaves that part where it is.

Two things deserve a check outside this logic. The cup now receives differing quantities for one product id within a single fill, and if it works out its pieces later by dividing the total by a fixed weight, the dumped pieces would not match what went in. I expect it to work from the total, but that has to be confirmed. Also, a part with a quantity of zero now counts as fitting and is consumed without adding grams, which seems harmless.

Tests should pin the mixed-weight cases in both orders, comparing grams credited with grams removed, and the skip case with 40, 70 and 50 g. Equal 40 g parts in 250 g of room should still give six, and four available parts should end without extra waits. An exact fit with fractional weights guards the tolerance. On the dispenser side, a full cup should trigger neither opening nor closing, a normal pour should trigger each once, and a refused instance should produce no report and finish the pour.

@@ -24,6 +24,12 @@
     private Container container;
     private LooseProductsDispenser dispenser;
 
+    // Slack in grams for rounding when part quantities are subtracted from the cup's room.
+    private const float QuantityTolerance = 0.01f;
+
+    // True from the moment a dispenser fill opens the output until OnComplete closes it.
+    private bool dispenserOpened;
+
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null)
     {
         base.ExecuteContext(srcData, destData, strategy, callback);
@@ -74,8 +80,10 @@
     {
         base.OnComplete();
 
-        if (dispenser != null)
-        {
+        // Only an output that this strategy opened is closed.
+        if (dispenserOpened && dispenser != null)
+        {
+            dispenserOpened = false;
             dispenser.DispenserVisuals?.PlayCloseOutput();
             dispenser.DispenserVisuals?.StopDispenseParticles();
         }
@@ -124,15 +132,13 @@
                         // A matching part that is not a loose product is left alone.
                         if (part.stats.type == ProductType.LooseProduct)
                         {
-                            yield return StartCoroutine(FillLoosePorductFromContainer());
+                            yield return StartCoroutine(FillLoosePorductFromContainer(part.stats.productID));
                         }
                     }
                 }
                 else if (dispenser != null)
                 {
-                    // The dispenser output is opened here and closed again in OnComplete.
-                    dispenser.DispenserVisuals?.PlayOpenOutput();
-                    dispenser.DispenserVisuals?.PlayDispenseParticles(true);
+                    // The fill opens the dispenser output itself, once it knows that something fits.
                     yield return StartCoroutine(FillFromDispenser());
                 }
 
@@ -194,44 +200,49 @@
         targetContainer.WaterSurface.ChangeHeight(-transferAmount, true);
     }
 
-    private IEnumerator FillLoosePorductFromContainer()
-    {
-        ProductPart part = container.Parts.FirstOrDefault(p => p.stats.productID ==
-            GUIKitchen.Me.hoverWindow.BakingContainerHover.SelectedLooseProductId);
-
-        if (part != null)
-        {
-            int id = part.stats.productID;
-            float singleQuantity = part.Quantity;
-            // The count is the floor of the cup's remaining capacity over one part's quantity. For
-            // example, 250 g remaining with 40 g parts gives 6.
-            int remaining = Mathf.FloorToInt(measuringCup.ToolRemainingGramsCapacity / singleQuantity);
-
-            List<ProductPart> ppList = container.Parts.Where(p => p.stats.productID == id).ToList();
-
-            yield return StartCoroutine(measuringCup.PlayFillAnimation());
-
-            // The loop takes one part per step and waits 0.1 s each time, even after the list runs
-            // out. With 6 steps and 4 parts, 4 parts move and then 2 more waits follow.
-            for (int i = 0; i < remaining; i++)
-            {
-                if (ppList.Count > i)
-                {
-                    ProductPart pp = ppList[i];
-
-                    float totalQuantity = default;
-
-                    // A part is unregistered and destroyed only when the cup accepts it.
-                    if (measuringCup.AddLooseProduct(id, singleQuantity, 0.1f, out totalQuantity))
-                    {
-                        container.UnregisterPart(pp);
-                        UnityEngine.Object.Destroy(pp.gameObject);
-                    }
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+    private IEnumerator FillLoosePorductFromContainer(int id)
+    {
+        // The parts are chosen before the animation, so a cup with no room for any stays still.
+        List<ProductPart> fittingParts = GetPartsFittingInCup(id);
+        if (fittingParts.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(measuringCup.PlayFillAnimation());
+
+        // The loop offers one part per step, waits 0.1 s each time and ends with the last part.
+        foreach (ProductPart part in fittingParts)
+        {
+            // A part is unregistered and destroyed only when the cup accepts it.
+            if (measuringCup.AddLooseProduct(id, part.Quantity, 0.1f, out float totalQuantity))
+            {
+                container.UnregisterPart(part);
+                UnityEngine.Object.Destroy(part.gameObject);
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    private List<ProductPart> GetPartsFittingInCup(int id)
+    {
+        // Every part counts with its own quantity. A part too big for the room left is skipped, so
+        // a smaller one after it can still go in. For example, 100 g remaining with parts of 40,
+        // 70 and 50 g gives the 40 g and the 50 g part.
+        float remainingGrams = measuringCup.ToolRemainingGramsCapacity;
+        List<ProductPart> fittingParts = new List<ProductPart>();
+
+        foreach (ProductPart part in container.Parts.Where(p => p.stats.productID == id))
+        {
+            if (part.Quantity <= remainingGrams + QuantityTolerance)
+            {
+                fittingParts.Add(part);
+                remainingGrams -= part.Quantity;
+            }
+        }
+
+        return fittingParts;
     }
 
     private IEnumerator FillFromDispenser()
@@ -247,13 +258,26 @@
                 float singleQuantity = plpdd.GetQuantityPerInstance();
                 int remaining = Mathf.FloorToInt(measuringCup.ToolRemainingGramsCapacity / singleQuantity);
 
+                // The output opens only when at least one instance fits. OnComplete closes it.
+                if (remaining > 0)
+                {
+                    dispenserOpened = true;
+                    dispenser.DispenserVisuals?.PlayOpenOutput();
+                    dispenser.DispenserVisuals?.PlayDispenseParticles(true);
+                }
+
                 for (int i = 0; i < remaining; i++)
                 {
                     // Each instance arrives after a 1 second wait and is reported to the pouring
-                    // GUI.
+                    // GUI once the cup accepts it. All instances weigh the same, so a refused one
+                    // ends the pour.
                     yield return new WaitForSeconds(1f);
 
-                    measuringCup.AddLooseProduct(id, singleQuantity, 1f, out float totalQuantity);
+                    if (!measuringCup.AddLooseProduct(id, singleQuantity, 1f, out float totalQuantity))
+                    {
+                        yield break;
+                    }
+
                     GUIKitchen.Me.pouring.ReportPouring(measuringCup, dispenser.LooseProductID);
                 }
             }
